When deleting a user-defined template, any failure while removing its button from this dialog's template panel or from the main form's themes panel is silently discarded. A stale button can stay behind with nothing recorded, so these failures should be logged along with the template path and which panel failed.

After the user confirms the delete, the handler deletes the file, removes the thumbnail record, and then makes two removal passes. The first walks f_Layout_Pnl_TEMPLATE.Controls and removes the matching Template_button. The second walks Form1.mainobj.flowLayoutPanel_Themes_LHS.Controls backwards and does the same. Each pass sits in its own try with a bare catch and an empty body. Two things can go wrong inside a pass. A control that is not a Template_button makes the cast throw an InvalidCastException. A button whose FILE_PATH is null makes ToLower throw a NullReferenceException. Either one ends that pass with nothing logged. By then the file is already gone, so the user can be left with a dead button in one panel and no trace of why.

I want to keep the swallow-and-continue behaviour. The file and the database row are already deleted, so aborting here would be worse. The first exception would also reach the outer catch, which turns a NullReferenceException into the "Please select any user defined template" prompt, and that message would be misleading at this point. So each catch keeps going but logs through Form1.mainobj.Message_Box_Log, which is how every other handler in this class records non-fatal errors. Each message names the panel, this dialog's or the main form's, and includes temp_path, so the two failures can be told apart in the log.

Nothing else changes. The success path is the same, Show_Hide_UD_Temp_Buttons or the reselection through get_template_btn_index still runs afterwards, and no prompt is shown to the user. The existing comments about breaking after Remove and walking backwards stay true.

Here is an example with a themes panel that contains a non-template control at the end. Today the cast at index Count - 1 throws, the catch discards it, and the matching button stays in the main form. With the change, the same exception is caught and the log gets "Delete template: could not remove button for '<path>' from main form themes panel: " followed by the cast error text, after which the handler carries on to reselect a button as before. A test could put a non-Template_button control in either panel and check that exactly one log entry appears for that panel and that no message box is shown.

@@ -1120,9 +1120,11 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // The file is already deleted, so a failed removal is logged and the
+                            // handler carries on instead of aborting.
+                            Form1.mainobj.Message_Box_Log("Delete template: could not remove button for '" + temp_path + "' from template panel: " + ex.Message);
                         }
                         try
                         {
@@ -1139,9 +1141,11 @@
                                 }
                             }
                         }
-                        catch
+                        catch (Exception ex)
                         {
-
+                            // Logged like the template panel failure above; the main form may keep
+                            // a stale button if this pass fails.
+                            Form1.mainobj.Message_Box_Log("Delete template: could not remove button for '" + temp_path + "' from main form themes panel: " + ex.Message);
                         }
 
 
